The hero health watch and the construction countdown create garbage on every half-second check, and the countdown prepares its goal text again even when the seconds it shows have not changed. Cut that waste so polling costs less during a level, with the same dialogs, goal text and timing.

HeroHP loops until the game ends, and levels start it in the background, so it polls beside everything else. Each half-second check, in either of its two inner loops, creates a new WaitForSeconds with the same 0.5f. WaitForWork does the same and also calls Localization.Localize and string.Format on each pass, boxing the integer, although the number it shows is whole seconds and the check runs about twice per second.

Suppose building.upgradeProcess.Left() gives 12.9 and then 12.4. Today both passes localize and format the text for 12, producing two equal strings. With the text kept between passes, the first builds it and the second reuses it; at 11.9 the cast gives 11 and the text is built afresh. If the first reading is 0.3, the seconds are 0, which equals the initial shownSeconds, so the comparison alone would leave the text unset. The null check on text covers that case.

I could go further and call SetGoalUntranslated only when the number changes. I leave that call on every pass, because the countdown currently puts its goal back within half a second if something else replaces it, and that should hold. I also keep Localize next to the formatting instead of calling it once before the loop, so a language change during construction, if the game permits one, still reaches the text at the next new second.

For the waits, one WaitForSeconds per coroutine is enough: it only carries a duration, and each coroutine yields it again only after the previous wait has finished. A local keeps this simple and needs no state on the class. The conditions, the 0.5f interval and the order of dialog and waits stay as they are. A test should pin down that a first reading below one second still shows 0, that two readings within the same second show the same text, and that the text follows when the second changes.

@@ -39,13 +39,14 @@
     /// </summary>
     public IEnumerator HeroHP()
     {
+        WaitForSeconds pause = new WaitForSeconds(0.5f);
         while (!The.gameLogic.GameEnded)
         {
             while (!Monster.IsAlive(hero) || hero.attackable.HpPercent >= 1f / 3)
-                yield return new WaitForSeconds(0.5f);
+                yield return pause;
             yield return ShowDialog(new DialogConfig(hero, "her_hp_dia_01"), false);
             while (Monster.IsAlive(hero) && hero.attackable.HpPercent <= 2f / 3)
-                yield return new WaitForSeconds(0.5f);
+                yield return pause;
         }
     }
 
@@ -68,10 +69,19 @@
     /// </summary>
     IEnumerator WaitForWork(Building building, string goal)
     {
+        WaitForSeconds pause = new WaitForSeconds(0.5f);
+        int shownSeconds = 0;
+        string text = null;
         while (Building.IsAlive(building) && building.state != Building.State.Working)
         {
-            The.ui.SetGoalUntranslated(string.Format(Localization.Localize(goal), (int)building.upgradeProcess.Left()), true);
-            yield return new WaitForSeconds(0.5f);
+            int seconds = (int)building.upgradeProcess.Left();
+            if (text == null || seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                text = string.Format(Localization.Localize(goal), seconds);
+            }
+            The.ui.SetGoalUntranslated(text, true);
+            yield return pause;
         }
         The.ui.ClearGoal();
     }
